Reverting the model's backup data files is unreliable. The full backup and the full restore each wrap all five copies in a single try, so if one file fails, probably because it does not exist, the files after it are skipped. A file that did not exist at backup time but was created later also survives a restore, so the revert is not faithful. A restore should put each of the five files back exactly as it was at the last backup: copied back if it existed then, removed if it did not. Each file should succeed or fail on its own.

RevertChanges keeps a temporary copy of the five data files (eperms.dat, deltas.dat, wperms.dat, users.dat, requests.dat). It is meant to put them back if an operation has to be undone. The full TempBackUp clears the tempBackup folder, recreates it and makes five Extensions.FileCopy calls in a row. The full TempRestore makes the same five calls in the opposite direction. Both are wrapped in one try whose catch logs and returns. The single-file variants do the same for one named file.

The first weakness comes from that single try. Extensions.FileCopy probably throws when its source does not exist, since nothing around these calls checks for existence. Take the central path C:\Proj\Model.rvt, so the backup folder is built from "C:\Proj", "\", "\Model" and "_backup\". Suppose eperms.dat is missing from that folder when TempBackUp runs. The first copy throws, the catch logs it, and deltas, wperms, users and requests are never copied. The old tempBackup folder was already deleted, so tempBackup is now empty. A later TempRestore then fails on its first copy and restores nothing, even though four of the five files had existed and could have been saved.

The second weakness holds even when every copy works. A missing file is recorded nowhere. Suppose requests.dat does not exist at backup time and is written afterwards. The restore copies back the four files it has and fails, or does nothing, for requests.dat, so the new requests.dat stays in the backup folder. The revert leaves the folder in a state that never existed at backup time.

The cause is that tempBackup alone cannot tell "this file did not exist" from "this file was not copied". An absent copy could mean either. I cannot infer absence from the folder contents, for two reasons. A failed copy also leaves a gap, so deleting every file without a copy could destroy data after a partial failure. The single-file TempBackUp also does not clear the folder, so presence and absence there mix results from different backup calls. So the backup has to record absence explicitly.

My plan is a small list file in tempBackup, absent.lst, holding the names of the data files that did not exist when they were backed up. I give it no .dat extension so it can never be confused with a data file. That leaves three states per file. A copy in tempBackup means restore it. An entry in the list means delete the current file. Neither means the backup failed or was never taken, so leave the current file alone. Leaving the file alone is the conservative choice and the only safe reading of a gap.

I also considered listing the files that did exist instead of the missing ones. That gets the failure case backwards. If the list were lost, or came from a tempBackup made before this change, every file would count as not present and a restore might delete all five. Recording only absence means a missing or old list degrades to today's behaviour: copy back whatever copies exist and touch nothing else. The restore then simply skips files without copies instead of logging a failed copy for them.

The work moves into two per-file helpers. BackUpOne removes the name from the in-memory absent list, then either copies the file or, if the source is missing, drops any older copy in tempBackup and lists the file as absent. Its own try and catch mean one failing file does not stop the loop. When a copy throws, the handler logs it and deletes whatever partial or stale copy is at the target. The file is then neither copied nor listed, and the restore keeps the current file. RestoreOne applies the three cases in order: listed means delete if present, a copy means copy back, otherwise nothing. It also has its own catch. The full methods loop over a static backupFileNames array in the same order as today's five calls, so the order of work stays the same.

The single-file methods have to fit in without disturbing the other entries. The single-file TempBackUp reads the existing list, updates only the named file and writes it back. That way the absent entries from an earlier full backup survive, just as the other copies in the folder survive today. The single-file TempRestore used to build a path that already contained the file name. I change projectBackupPath there to the folder, so it means the same as in the other three methods and can be handed to RestoreOne with the name kept separate.

ReadAbsentList accepts only names that appear in backupFileNames, trims each line and ignores duplicates. So a damaged or hand-edited list can never make a restore delete anything outside the five data files. For the same reason, BackUpOne only lists names from that array. If the single-file TempBackUp gets some other name whose source is missing, it drops that file's old copy but does not list it. A later restore then keeps that file as it is, which is the cautious outcome. A missing list reads as empty.

Applying this to the examples: eperms.dat missing at backup time now gives four copies in tempBackup and a list holding "eperms.dat". If eperms.dat has been created by the time TempRestore runs, the restore copies the four files back and deletes eperms.dat, so the folder matches the backup. Likewise, if requests.dat was absent and is written later, it is removed on restore instead of surviving. Now suppose the users.dat copy throws for some other reason. Today the rest of the backup is skipped. Now only users.dat is missing from tempBackup and it is not in the list, so the restore copies back the other four and leaves the current users.dat as it is.

The IO on the list has its own edge cases. If WriteAbsentList throws at the end of a full backup, the outer catch logs it, the copies stay in place, and a restore without a list behaves as it does today. If ReadAbsentList throws during a restore, the outer catch logs it and nothing is changed, which is safer than a restore without the absence information. DeleteIfExists checks for the file and logs its own failure instead of throwing. It runs inside catch blocks, where a second exception would otherwise escape the method.

Callers see three differences. A restore can now delete a data file from the model's backup folder, which is the point of the change. A failure on one file no longer skips the others. A missing copy during restore is now skipped quietly, where before it probably produced an exception in the log. Signatures and return types stay as they are, so the existing calls that pass only a central path keep compiling and behave as before whenever all five files exist. I also rewrite the comments that described the old behaviour: the class summary, which said every method logs and moves on as a whole, and the single-file restore summary, which said projectBackupPath already held the file name.

List<string> needs the System.Collections.Generic import. Contains on the string array comes from System.Linq, which the file already imports. File.Exists, File.ReadAllLines and File.WriteAllLines come from System.IO, which is also already imported.

A test should take a temporary project and backup folder and check several cases. After a full backup with one file missing and a restore after that file was created, the file must be gone and the other four must match their backed-up contents. A restore with no tempBackup folder must leave all five files untouched. A list holding an unknown name must not cause any deletion. A single-file backup of a missing file must keep the absent entries that an earlier full backup wrote for other files.

@@ -18,6 +18,7 @@
 using RevitPlugin.Utility;
 using RevitPlugin.Validators;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -141,11 +142,25 @@
 
     /// <summary>
     /// Saves and restores the five backup data files by copying them between the model's backup
-    /// folder and a tempBackup folder under the project path. Every method logs its exceptions and
-    /// does not rethrow them, so a failed copy shows up only in the log.
+    /// folder and a tempBackup folder under the project path. Besides the copies, tempBackup holds
+    /// a list of the files that did not exist when they were backed up, so a restore can remove a
+    /// file that was created afterwards. Each file is handled on its own: a failure on one is
+    /// logged and the others still go ahead. No method rethrows, so a failed copy shows up only in
+    /// the log.
     /// </summary>
     class RevertChanges
     {
+        /// <summary>
+        /// The data files kept in the model's backup folder, in the order they are handled.
+        /// </summary>
+        private static readonly string[] backupFileNames = { "eperms.dat", "deltas.dat", "wperms.dat", "users.dat", "requests.dat" };
+
+        /// <summary>
+        /// Name of the list in tempBackup of the data files that were absent at backup time. It has
+        /// no ".dat" extension, so it can never be taken for one of the data files.
+        /// </summary>
+        private const string absentListName = "absent.lst";
+
         public void TempBackUp(string centralPath)
         {
             try
@@ -164,11 +179,14 @@
                     Extensions.DirectoryDelete(projectBackupPath);
                 }
                 Directory.CreateDirectory(projectBackupPath);
-                Extensions.FileCopy(backupPath + "eperms.dat", projectBackupPath + "\\eperms.dat");
-                Extensions.FileCopy(backupPath + "deltas.dat", projectBackupPath + "\\deltas.dat");
-                Extensions.FileCopy(backupPath + "wperms.dat", projectBackupPath + "\\wperms.dat");
-                Extensions.FileCopy(backupPath + "users.dat", projectBackupPath + "\\users.dat");
-                Extensions.FileCopy(backupPath + "requests.dat", projectBackupPath + "\\requests.dat");
+                // Each file is copied on its own, so a missing or failing file does not stop the
+                // ones after it. Files that do not exist are collected and written to the list.
+                List<string> absent = new List<string>();
+                foreach (string fileName in backupFileNames)
+                {
+                    BackUpOne(backupPath, projectBackupPath, fileName, absent);
+                }
+                WriteAbsentList(projectBackupPath, absent);
             }
             catch (Exception e)
             {
@@ -177,7 +195,8 @@
         }
         /// <summary>
         /// Backs up a single named file. Unlike the full backup it does not clear tempBackup, so
-        /// the other files saved there earlier stay in place.
+        /// the other files saved there earlier stay in place. The absent list is read, updated for
+        /// this file alone and written back, so the entries for the other files stay as well.
         /// </summary>
         public void TempBackUp(string centralPath,string fileName)
         {
@@ -188,7 +207,9 @@
                 string backupPath =GetBackupDir(centralPath);
                 string projectBackupPath = StringResources.projectPath + docName + "\\Data"+"\\tempBackup";              
                 Directory.CreateDirectory(projectBackupPath);
-                Extensions.FileCopy(backupPath +fileName, projectBackupPath +"\\"+ fileName);
+                List<string> absent = ReadAbsentList(projectBackupPath);
+                BackUpOne(backupPath, projectBackupPath, fileName, absent);
+                WriteAbsentList(projectBackupPath, absent);
             }
             catch (Exception e)
             {
@@ -196,9 +217,10 @@
             }
         }
         /// <summary>
-        /// Copies all five files back from tempBackup into the model's backup folder. It is meant
-        /// to follow a TempBackUp for the same central path, because it reads whatever files that
-        /// folder holds.
+        /// Puts all five files in the model's backup folder back as they were at the last
+        /// TempBackUp for the same central path. A file with a copy in tempBackup is copied back,
+        /// a file listed as absent is deleted, and a file with neither is left as it is. Each file
+        /// is handled on its own, so one failure does not stop the rest.
         /// </summary>
         public void TempRestore(string centralPath)
         {
@@ -208,11 +230,13 @@
                 string docName = GetDocName(centralPath);
                 string backupPath = GetBackupDir(centralPath);
                 string projectBackupPath = StringResources.projectPath +docName +"\\Data"+"\\tempBackup";
-                Extensions.FileCopy(projectBackupPath + "\\eperms.dat", backupPath + "eperms.dat");
-                Extensions.FileCopy(projectBackupPath + "\\deltas.dat", backupPath + "deltas.dat");
-                Extensions.FileCopy(projectBackupPath + "\\wperms.dat", backupPath + "wperms.dat");
-                Extensions.FileCopy(projectBackupPath + "\\users.dat", backupPath + "users.dat");
-                Extensions.FileCopy(projectBackupPath + "\\requests.dat", backupPath + "requests.dat");
+                // Without a list, for example when no full backup was taken, nothing is treated
+                // as absent and only the copies that exist are put back.
+                List<string> absent = ReadAbsentList(projectBackupPath);
+                foreach (string fileName in backupFileNames)
+                {
+                    RestoreOne(backupPath, projectBackupPath, fileName, absent);
+                }
             }
             catch (Exception e)
             {
@@ -220,8 +244,9 @@
             }
         }
         /// <summary>
-        /// Restores only the named file. Here the file name is already part of projectBackupPath,
-        /// so the source is a file path and not a folder.
+        /// Restores only the named file, with the same three cases as the full restore: copied
+        /// back when tempBackup holds a copy, deleted when it is listed as absent, and otherwise
+        /// left as it is.
         /// </summary>
         public void TempRestore( string centralPath,string fileName)
         {
@@ -230,8 +255,8 @@
                 RevitHelper rh = new RevitHelper();
                 string docName = GetDocName(centralPath);
                 string backupPath = GetBackupDir(centralPath);
-                string projectBackupPath = StringResources.projectPath + docName + "\\Data" +"\\tempBackup"+"\\"+ fileName;
-                Extensions.FileCopy(projectBackupPath, backupPath + fileName);
+                string projectBackupPath = StringResources.projectPath + docName + "\\Data" +"\\tempBackup";
+                RestoreOne(backupPath, projectBackupPath, fileName, ReadAbsentList(projectBackupPath));
             }
             catch (Exception e)
             {
@@ -258,6 +283,121 @@
             var path = Path.GetDirectoryName(centralPath);
             var name = GetDocName(centralPath);
             return (path + "\\" + name + "_backup\\");
+        }
+
+        /// <summary>
+        /// Copies one file into tempBackup and keeps the absent list in step with it. A data file
+        /// that does not exist is listed as absent, and any older copy of it is dropped. A file
+        /// whose copy fails is neither kept nor listed, so a restore leaves it as it is.
+        /// </summary>
+        private void BackUpOne(string backupPath, string projectBackupPath, string fileName, List<string> absent)
+        {
+            string source = backupPath + fileName;
+            string target = projectBackupPath + "\\" + fileName;
+            absent.Remove(fileName);
+            try
+            {
+                if (File.Exists(source))
+                {
+                    Extensions.FileCopy(source, target);
+                }
+                else
+                {
+                    DeleteIfExists(target);
+                    if (backupFileNames.Contains(fileName))
+                    {
+                        absent.Add(fileName);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.AddExceptionInLog(e);
+                // A partial or stale copy must not be restored later.
+                DeleteIfExists(target);
+            }
+        }
+
+        /// <summary>
+        /// Restores one file. An entry in the absent list wins over a copy, because the list is
+        /// only written when the file was missing at backup time.
+        /// </summary>
+        private void RestoreOne(string backupPath, string projectBackupPath, string fileName, List<string> absent)
+        {
+            string source = projectBackupPath + "\\" + fileName;
+            string target = backupPath + fileName;
+            try
+            {
+                if (absent.Contains(fileName))
+                {
+                    // The file did not exist at backup time, so one created since is removed.
+                    if (File.Exists(target))
+                    {
+                        Extensions.FileDelete(target);
+                    }
+                }
+                else if (File.Exists(source))
+                {
+                    Extensions.FileCopy(source, target);
+                }
+                // With neither a copy nor an entry, the backup of this file failed or was never
+                // taken, and the current file is kept.
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.AddExceptionInLog(e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the absent list from tempBackup. A missing list gives an empty result. Only the
+        /// five data file names are accepted, so a damaged list can never make a restore delete
+        /// anything else.
+        /// </summary>
+        private List<string> ReadAbsentList(string projectBackupPath)
+        {
+            List<string> absent = new List<string>();
+            string listPath = projectBackupPath + "\\" + absentListName;
+            if (File.Exists(listPath))
+            {
+                foreach (string line in File.ReadAllLines(listPath))
+                {
+                    string fileName = line.Trim();
+                    if (backupFileNames.Contains(fileName) && !absent.Contains(fileName))
+                    {
+                        absent.Add(fileName);
+                    }
+                }
+            }
+            return absent;
+        }
+
+        /// <summary>
+        /// Writes the absent list into tempBackup, one file name per line. An empty list still
+        /// writes an empty file, which means every data file existed.
+        /// </summary>
+        private void WriteAbsentList(string projectBackupPath, List<string> absent)
+        {
+            File.WriteAllLines(projectBackupPath + "\\" + absentListName, absent);
+        }
+
+        /// <summary>
+        /// Deletes a file if it is there. A failure is logged and not rethrown, because this is
+        /// also called from catch blocks.
+        /// </summary>
+        private void DeleteIfExists(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    Extensions.FileDelete(filePath);
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.AddExceptionInLog(e);
+            }
         }
     }
 
